Work that queues factorchane rows on a LINQ context before submitting gets misleading answers from this class. The highest sh_ttl ignores queued rows, so the next number can repeat one already taken. The count and the list cannot be asked of the caller's context at all. Deleting through a table skips queued rows whenever a stored row matches, and treats 0 as "every row", unlike the SQL path. Reads given a context should reflect what is queued on it, and a delete should pick the same rows on either path. Existing calls must keep compiling.

The LINQ paths of this class only queue changes, and the caller's context submits them later. That means there is a stretch of time in which the table as stored and the table as the caller has arranged it are different things. The reads and the table form of Delete mostly look at the stored side alone, and where Delete does look at the queued side, it does so only as a fallback.

GetMaxShTTL is where this matters most. It takes a context, but its answer comes from a query on db.factorchanes, and such a query goes to the database and knows nothing of rows waiting for insertion. I know that the factor transaction code inserts through db.factorchanes and also asks for GetMaxShTTL(db: db) + 1. If a submit does not fall between those two steps, the second number is the same as the first. Whether that order occurs in practice still has to be checked in that code, but the class should not depend on it.

A concrete case: the stored maximum is 41 and a row with 42 is queued on the context. Today GetMaxShTTL with that context returns 41, so the caller computes 42 again. With the queued inserts taken from GetChangeSet and compared by Math.Max, it returns 42 and the caller moves on to 43. With an empty table and a queued 1, today's answer is 0, and the new one is 1.

Queued deletions are a different matter for the maximum, and I deliberately leave them out of it. If 42 is stored and queued for deletion, handing out 42 again would put an insert and a delete of the same number into one submit, and LINQ to SQL sends inserts ahead of deletes. Keeping the number reserved until the deletion is really submitted is safer, and it is also what the stored query already does, so that part of the result does not move.

Delete through a table has two faults that come from SelectInTB. The first is the test sh_ttl > 0, which is false for null, for 0 and for negatives alike, so each of those matches every row. The SQL branch only widens to everything when sh_ttl has no value. With stored rows 0, 5 and 7, Delete(0, tb) queues all three for deletion today, while the same call without a table removes only the 0 row. The present comment in the SQL branch even records the disagreement. Testing HasValue instead makes 0 select the 0 row and nothing else, and null stays the way to ask for everything.

The second fault is that queued inserts are searched only when the stored table gives no match. With 5 stored and 6 queued, Delete(null, tb) drops 5, finds its work done, and leaves 6 to be inserted on submit. On the SQL path an insert takes effect at once, so a later delete of everything removes it too. I want the table path to end in the same state, so the stored and the queued matches are both collected every time.

This has one consequence I accept knowingly. If the same number is both stored and queued, deleting it now cancels both, where today the queued one survives. That matches inserting and then deleting by SQL. A caller that wants to replace a row must therefore queue the deletion first and the insert afterwards. The transaction code calls both Insert and Delete, so it should be checked for a case where the two numbers coincide and the insert comes first.

GetCount and GetFactorChane always open their own context, so a caller holding queued rows has no way to put the question to the right one. I give each an optional context as the last parameter, in the way GetMaxShTTL is already called. Calls that pass nothing still compile and still go through clsDAL.SetLinqTransaction; that probably returns a context with nothing queued, in which case their answers are unchanged.

For the list, the rows wanted are exactly those a delete would pick: stored rows not already queued for deletion, followed by queued inserts. So SelectInTB can serve both, and GetFactorChane hands its number and db.factorchanes to it. Leaving out rows already dropped does no harm to Delete, since they are queued for deletion anyway. The comparison by Contains works on instances because a tracking context hands back the same object for a row it already knows.

The count can stay cheaper. Rather than load rows, it keeps the Count query on the server, adds the queued inserts and subtracts the queued deletes. With three stored rows, two queued inserts and one queued delete it gives 4, where a separate context would say 3. I considered submitting the context before each read instead, which would need no merging, but that takes the decision of when to write away from the caller, and the header says that decision is the caller's.

SelectInTB now returns a finished list rather than a lazy sequence. The old form ran the stored query for Any and again for the loop, and handed out a query that was still open while DeleteOnSubmit was being called on its results. A list avoids both. DeleteOnSubmit on an entity that is only queued simply cancels its insertion, so the loop in Delete needs no separate treatment for the two sorts of row.

Tests should pin the maximum with a higher queued row, with a lower one, and with a queued deletion of the highest stored row, which must still count. For Delete they should cover 0 beside other numbers, null with both stored and queued rows, and a number present on both sides, checking the change set after each. Count and list should be asked with the same context before and after a submit, and the answers should agree as long as nobody else writes to the table meanwhile.

@@ -2,7 +2,8 @@
  * Maintains the factorchane table, a list of sh_ttl numbers. copyFactorToFactorChane seeds it
  * once, only while it is empty, with 0 followed by each distinct nonzero sh_ttl found in factor.
  * Insert and Delete pick a LINQ table, a context or raw SQL by which arguments are given, and the
- * LINQ paths only queue changes for the caller's context to submit.
+ * LINQ paths only queue changes for the caller's context to submit. Reads that are given that
+ * context take the rows queued on it into account.
  */
 using System;
 using System.Data;
@@ -25,12 +26,22 @@
             // An empty table returns 0 instead of running Max over no rows.
             if (ie.Any())
                 result = (int)ie.Max(p => p.sh_ttl);
+            // Numbers queued on the context are taken as well, though the query cannot see them.
+            // A number queued for deletion stays reserved until the deletion is submitted.
+            var queued = db.GetChangeSet().Inserts.OfType<factorchane>().ToList();
+            if (queued.Any())
+                result = Math.Max(result, (int)queued.Max(p => p.sh_ttl));
             return result;
         }
-        public int GetCount()
+        public int GetCount(LinqDataBaseDataContext db = null)
         {
-            var db = clsDAL.SetLinqTransaction();
-            return db.factorchanes.Count();
+            if (db == null)
+                db = clsDAL.SetLinqTransaction();
+            // The number of rows the table will hold once the context is submitted.
+            var changes = db.GetChangeSet();
+            return db.factorchanes.Count()
+                + changes.Inserts.OfType<factorchane>().Count()
+                - changes.Deletes.OfType<factorchane>().Count();
         }
         public void Insert(int sh_ttl, LinqDataBaseDataContext db = null, Table<factorchane> tb = null)
         {
@@ -55,36 +66,42 @@
         {
             if (tb != null)
             {
-                var l = SelectInTB(sh_ttl, tb);
-                // When the stored table has no match, pending inserts from the change set are
-                // searched, so a row queued but not yet submitted can still be dropped.
-                if (!l.Any()) l = SelectInTB(sh_ttl, null, tb.Context.GetChangeSet().Inserts.OfType<factorchane>());
-                foreach (var p in l) tb.DeleteOnSubmit(p);
+                // Stored and queued matches are both dropped; for a row that is only queued,
+                // DeleteOnSubmit cancels its insertion.
+                foreach (var p in SelectInTB(sh_ttl, tb)) tb.DeleteOnSubmit(p);
             }
             else
             {
-                // A null sh_ttl deletes every row; here 0 deletes only rows equal to 0, whereas
-                // the table path treats 0 as matching all.
+                // A null sh_ttl deletes every row and 0 deletes only rows equal to 0, the same as
+                // on the table path.
                 clsDAL._DoCommand("DELETE factorchane WHERE " + (!sh_ttl.HasValue ? " 1=1 " : "sh_ttl=" + sh_ttl));
             }
         }
-        static IEnumerable<factorchane> SelectInTB(int? sh_ttl, Table<factorchane> tb, IEnumerable<factorchane> itbl = null)
+        // Selects from the table as it will stand once its context is submitted: stored rows not
+        // queued for deletion, then rows queued for insertion.
+        static List<factorchane> SelectInTB(int? sh_ttl, Table<factorchane> tb)
         {
-            IEnumerable<factorchane> r = null;
-            // The lifted comparison is false for null or any value of 0 or below, so those match
-            // every row.
-            if (tb != null) r = tb.Where(p => (sh_ttl > 0 ? (p.sh_ttl == sh_ttl) : true));
-            // itbl is consulted only when tb is absent or found nothing; with neither given the
-            // result is null.
-            if ((r == null || !r.Any()) && itbl != null) r = itbl.Where(p => (sh_ttl > 0 ? (p.sh_ttl == sh_ttl) : true));
+            var changes = tb.Context.GetChangeSet();
+            var dropped = changes.Deletes.OfType<factorchane>().ToList();
+            IQueryable<factorchane> stored = tb;
+            IEnumerable<factorchane> queued = changes.Inserts.OfType<factorchane>();
+            // Only null matches every row; 0 is a number like any other.
+            if (sh_ttl.HasValue)
+            {
+                int number = sh_ttl.Value;
+                stored = stored.Where(p => p.sh_ttl == number);
+                queued = queued.Where(p => p.sh_ttl == number);
+            }
+            var r = stored.ToList().Where(p => !dropped.Contains(p)).ToList();
+            r.AddRange(queued);
             return r;
         }
-        internal List<factorchane> GetFactorChane(int? SH_TTL = null)
+        internal List<factorchane> GetFactorChane(int? SH_TTL = null, LinqDataBaseDataContext db = null)
         {
-            LinqDataBaseDataContext db = clsDAL.SetLinqTransaction();
+            if (db == null)
+                db = clsDAL.SetLinqTransaction();
             // A null SH_TTL returns all rows.
-            var q = db.factorchanes.Where(p => (SH_TTL != null) ? p.sh_ttl == SH_TTL : true);
-            return q.ToList();
+            return SelectInTB(SH_TTL, db.factorchanes);
         }
         public void copyFactorToFactorChane()
         {
